Opening the details of an active rate row that has no services fails with an unhandled exception, so the user gets an error page. The details view should open anyway, with no services and no rates, and must not show or keep rates from a row viewed earlier.

The ViewDetails command takes the default service straight from distinctServices.Rows[0], and the comment above that line admits that an empty table throws. The summary row and its services come from separate lookups, so a listed row can probably outlive its services, for instance when rates are replaced after the list was loaded. That is a state of the data rather than a user mistake, and it should not end the request.

I check the row count once and let both decisions follow from it. The service code becomes an empty string when there are no rows, which is already the kind of default SelectedOptions uses. After the dropdown is bound, index 0 is only selected when a service exists, because there is no item to select in an empty list. Returning early would be shorter, but the click would then do nothing visible, and OpenRateDetails would never run. Calling BindDetailGrid with an empty service code is also tempting, but I don't know that the details query treats an empty code as no match; it might treat it as no filter. So I leave that query out and bind the grid to nothing.

The detail table of an earlier row also needs attention. BindDetailGrid probably keeps it in ViewState under ActiveRatesDetailData for paging, so blanking the grid alone could leave old rates behind. Removing that entry closes the gap. The comment about needing at least one row stops being true and has to change as well.

With zero rows, the present code throws at Rows[0] before the dropdown is bound. The new code stores an empty ServiceCode, empties the grid and still registers the script. With rows whose codes are "01" and "02", both versions choose "01", select index 0 and bind its details. A test should pin down both cases, plus viewing a row with services first and then one without, checking that no cached detail table remains.

@@ -132,9 +132,10 @@
                 EffectiveDate = ConvertDateFormat(selectedRow.Cells[6].Text)
             };
             DataTable distinctServices = PackageRateHelper.GetActiveRatesServices(selectedOptions);
-            // The first service becomes the default selection. This needs at least one row, since
-            // Rows[0] throws on an empty table.
-            selectedOptions.ServiceCode = distinctServices.Rows[0]["ServiceCode"].ToString();
+            // The first service becomes the default selection. A row without any services keeps an
+            // empty service code and opens with an empty details view.
+            bool hasServices = distinctServices.Rows.Count > 0;
+            selectedOptions.ServiceCode = hasServices ? distinctServices.Rows[0]["ServiceCode"].ToString() : string.Empty;
             // Stored so DdlRateDetailService_SelectedIndexChanged can reuse the same row selection
             // with a new service code.
             ViewState["SelectedOptions"] = selectedOptions;
@@ -142,8 +143,18 @@
             DdlRateDetailService.DataTextField = "ServiceName";
             DdlRateDetailService.DataValueField = "ServiceCode";
             DdlRateDetailService.DataBind();
-            DdlRateDetailService.SelectedIndex = 0;
-            BindDetailGrid(selectedOptions);
+            if (hasServices)
+            {
+                DdlRateDetailService.SelectedIndex = 0;
+                BindDetailGrid(selectedOptions);
+            }
+            else
+            {
+                // The table cached for an earlier row is dropped too, so its rates cannot return.
+                ViewState.Remove("ActiveRatesDetailData");
+                GridRateDetails.DataSource = null;
+                GridRateDetails.DataBind();
+            }
             // Runs the client function OpenRateDetails once the document is ready, so the details
             // view opens after this postback.
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "openratedetails", "$(document).ready(function() {OpenRateDetails();})", true);
